Expert events only understand a ladder of exactly two reward tiers. An event set up with a single tier fails as soon as the expert is owned, and any tier after the second is never used, so its cost has no effect. Claiming should follow the whole ladder: the first tier unlocks the expert, each completed loop moves the player on to the next tier, and the last tier repeats. A single-tier event should repeat its only tier. A repeating tier with no cost must not grant forever. Two-tier events with real costs must behave as they do today.

The claim loop keeps a tierIndex that can only ever be 0 or 1. It starts at 1 when PlayerExpertStore.IsExpertOwned says the expert is owned and at 0 otherwise, and the end of every pass sets it to 1. The comment next to the starting value admits the consequence: RewardTiers must hold at least two entries. Nothing in these lines enforces that, and nothing makes use of a third entry.

That gives two separate failures. With one tier, the loop condition reads RewardTiers[1] and throws an index error. For an owner this happens on the very first check. For a new player it happens after the first pass, when the unlock has already been committed, so whatever follows the loop is skipped although the grant stands. With three or more tiers nothing throws, but the later costs are silently ignored and the player pays the second tier's price for every loop.

The index is really doing two jobs: it picks the cost, and it records whether the one-time unlock is behind us. The check tierIndex == 1 decides whether a pass counts as a completed loop, which only works while "past the unlock" and "on the second tier" mean the same thing. In a single-tier event the repeat pass is on index 0 and must still count, and on a longer ladder a pass on index 2 must count too. So I split the two: a boolean, isUnlocked, says whether the expert is owned, and the index is derived from it.

For the derivation I use evnt.Progress.CurrentTierLoop, which the loop already increases on each counted pass. Before the unlock the index is 0. Afterwards it is one plus the completed loops, capped at the last entry. Simply increasing a local index would be shorter, but it would forget its position between calls: an owner who has finished two loops would drop back to the second tier whenever points are applied again. CurrentTierLoop lives on the event's progress, so it most likely survives between calls, and using it needs no new stored field. Cycling back to the second tier after the last one would also be possible, but letting the last tier repeat is the natural extension of what the second tier does now.

Take progress 250 with tiers costing 100, 80 and 60, a player without the expert and no loops completed. Today the unlock leaves 150, the second tier leaves 70, and the loop stops because 70 is below 80, returning 1. With the new selection, the first completed loop moves the index to 2, so 70 is compared with 60, another pass leaves 10, and the result is 2. If the event has only the first two tiers, the cap holds the index at 1 and the result is still 1 with 70 left. Now take 250 with a single tier of 100 and no expert: today the unlock goes through and the next check throws. Afterwards the unlock leaves 150, one repeat leaves 50, and the result is 1.

Repeating a tier raises the question of a cost of zero. The condition is progress greater than or equal to the cost, so a repeating tier that costs nothing never uses up progress and the loop never ends. That is already possible today when the second tier has a cost of zero, and single-tier events would open a second way into it, because a free unlock tier would become the repeating one. I therefore refuse to claim the last tier once the expert is unlocked if its cost is not positive. A free unlock is still granted once, and a free tier in the middle of the ladder is still claimed once, since completing it moves the index on.

The order inside a pass matters. The index has to stay fixed while the pass runs, because the cost taken off must belong to the tier that was checked, even though CurrentTierLoop goes up in the middle. I recompute it only after the commit, where the present code sets it to 1. The flag turns true at the same point, so the unlocking pass itself remains uncounted.

ExpertEventPanel takes the return value as its number of cards granted, and its meaning does not change: completed loops, without the unlock. On longer ladders the number can differ, because later tiers have their own prices. Whether the panel also displays a next target that assumes the second tier still has to be checked. A running event that already has three tiers will move its owners straight to the tier their completed loops have earned, which is what is wanted but worth knowing before release.

Tests should pin the two-tier example at 1 loop with 70 left, the three-tier one at 2 loops with 10 left, and the single-tier one at 1 loop with 50 left. I would add an owner with two completed loops on a three-tier event, who must begin at index 2 rather than 1, and an owner on a single-tier event, whose first pass must count. A last tier costing zero should end the loop without a grant for an owner, and a free single tier should grant exactly the unlock and return 0.

@@ -2,9 +2,10 @@
  * Turns an event's accumulated progress into grants of the event's expert. ApplyPoints repeatedly
  * subtracts the current tier's BasePoints from progress, grants the expert once per pass inside a
  * transaction, and counts the loops completed; GetExpert finds that expert from the first reward
- * tier. Tier 0 is used until the expert is owned, and every later pass uses tier 1. Remaining
- * progress is then applied, and one add-points transaction is logged against the progress values
- * taken before the loop.
+ * tier. Tier 0 is used until the expert is owned; after that each completed loop moves on to the
+ * next reward tier, and the last tier repeats. An event with a single tier repeats that tier.
+ * Remaining progress is then applied, and one add-points transaction is logged against the
+ * progress values taken before the loop.
  */
 using Model;
 
@@ -20,19 +21,22 @@
             return 0;
 
         var expert = GetExpert(evnt);
-        // A player who already owns the expert starts on tier 1, so the first-tier grant is
-        // skipped; RewardTiers must hold at least two entries.
-        var tierIndex = PlayerExpertStore.IsExpertOwned(expert.Reference) ? 1 : 0;
+        // A player who already owns the expert skips the unlock and resumes on the repeat tier
+        // that the completed loops have reached.
+        var isUnlocked = PlayerExpertStore.IsExpertOwned(expert.Reference);
+        var tierIndex = GetTierIndex(evnt, isUnlocked);
         var loopedCount = 0;
         
         // These values are captured before any grant so that the log call at the end can report
         // progress as it was before and after.
         var oldAppliedProgress = evnt.Progress.AppliedProgress;
         var oldUnappliedProgress = evnt.Progress.UnAppliedProgress;
-        // Example: progress 250, tier 0 BasePoints 100, tier 1 BasePoints 80, expert not owned.
-        // The tier 0 pass leaves 150 and counts no loop, the tier 1 pass leaves 70 and counts one
-        // loop, then the loop stops because 70 < 80, and the method returns 1.
-        while (evnt.Progress.Progress >= evnt.RewardTiers[tierIndex].BasePoints)
+        // Example: progress 250, BasePoints 100, 80 and 60 for tiers 0 to 2, expert not owned, no
+        // loops completed. The tier 0 pass leaves 150 and counts no loop, the tier 1 pass leaves
+        // 70 and counts one loop, the tier 2 pass leaves 10 and counts another, then the loop
+        // stops because 10 < 60, and the method returns 2. Without tier 2 it stops at 70 < 80 and
+        // returns 1.
+        while (CanClaimTier(evnt, tierIndex, isUnlocked))
         {
             var data = new TransactionData("event_tier_reward_claim", evnt.GetLoggingReference());
             data.Data
@@ -44,9 +48,9 @@
                 .SetTime(evnt.Progress.CurrentTierLoop + 1);
             using (var t = new Transaction())
             {
-                // Only tier 1 passes count as completed loops; the one-time tier 0 unlock does
-                // not.
-                if (tierIndex == 1)
+                // Only passes made with the expert already owned count as completed loops; the
+                // one-time unlock does not, even when a single tier serves for both.
+                if (isUnlocked)
                 {
                     evnt.Progress.CurrentTierLoop++;
                     loopedCount++;
@@ -59,8 +63,9 @@
                 t.Commit();
             }
 
-            // unlock expert at end of 1st tier, before moving to 2nd tier
-            tierIndex = 1;
+            // the expert is owned after any pass; move to the tier for the loops completed so far
+            isUnlocked = true;
+            tierIndex = GetTierIndex(evnt, isUnlocked);
         }
 
         // Applies any progress the loop left unapplied, including the case where the loop never
@@ -78,6 +83,33 @@
         return loopedCount;
     }
 
+    /// <summary>
+    /// Index of the reward tier the player is working on: the first tier until the expert is
+    /// unlocked, then one tier further per completed loop, staying on the last tier.
+    /// </summary>
+    private static int GetTierIndex(CollectionEvent evnt, bool isUnlocked)
+    {
+        if (!isUnlocked)
+            return 0;
+
+        return System.Math.Min(evnt.Progress.CurrentTierLoop + 1, evnt.RewardTiers.Length - 1);
+    }
+
+    /// <summary>
+    /// Whether the current progress pays for the given tier.
+    /// </summary>
+    private static bool CanClaimTier(CollectionEvent evnt, int tierIndex, bool isUnlocked)
+    {
+        var basePoints = evnt.RewardTiers[tierIndex].BasePoints;
+        // The last tier repeats, so without a cost it would never use up the progress and would
+        // be granted forever.
+        var isRepeating = isUnlocked && tierIndex == evnt.RewardTiers.Length - 1;
+        if (isRepeating && basePoints <= 0)
+            return false;
+
+        return evnt.Progress.Progress >= basePoints;
+    }
+
     public static Expert GetExpert(CollectionEvent evnt)
     {
         if (evnt == null || evnt.RewardTiers == null || evnt.RewardTiers.Length < 1 || evnt.RewardTiers[0].Reward == null)
